The rail and rotary position holders and the report graph settings spend most of their code setting up fixed starting values. The graph settings set the same default in two separate ways. Two of the constructors and a helper also catch and log any failure, so a caller could be handed an object whose members are null. Please simplify this so each default is stated once and is easy to find. New objects must start exactly as they do today, and existing callers must keep working. If a default cannot be created, the failure should reach the caller instead of only being logged.

The three classes here are small data holders, yet most of their lines are set-up code. LinearPositionInformation declares Axes, Values and PrevValues, then uses a constructor with a try block and a two-line logging catch just to give each one an empty list. RotaryPositionInformation repeats that constructor almost word for word, with RotaryTableAxes as the only real difference. To learn that a list starts empty, I have to read past the property to the constructor and check that nothing else happens there.

ReportGraphSettings has the same problem in another form. Its parameterless constructor assigns a new ScatterPlotSettings directly, with no exception handling. Its JToken constructor reaches the same default through a private Initialize method, which makes the same assignment inside its own try and catch. So one default is written twice, with two different answers to what happens if it fails. If someone changed one and missed the other, the two ways of building the object would drift apart.

The catches do no useful work either. Creating three empty lists takes no input and converts nothing, so in practice only something like memory exhaustion can make it fail. If it did fail, the constructor would log two messages and return normally, leaving one or more lists null. The caller would then hit a null reference somewhere else, far from the cause. Initialize has the same flaw: it could leave ScatterSettings null and let the constructor carry on.

I want each default to sit on the property that owns it, as an auto-property initializer. Axes, Values and PrevValues each get their new list at the declaration, and ScatterSettings gets its new ScatterPlotSettings there too. Both position constructors then have nothing left to do and can go, and so can Initialize in ReportGraphSettings. C# supplies a public parameterless constructor to a non-abstract class that declares none, so creating either position object with no arguments still compiles and still works through reflection.

ReportGraphSettings is different because it declares other constructors, so the compiler would not supply a parameterless one. I keep it explicitly with an empty body. I considered chaining the JToken constructor to it with this() and leaving the assignment in the body, which would also end the duplication. The initializer is simpler, though, and it gives all three classes the same shape. A shared base class for the two position types would also be possible, but it would add a type and a generic parameter just to save three short declarations, and that is not worth it.

Order matters in the JToken constructor. Today Initialize runs as the first statement in the try block, before the check on val. An initializer runs before any of the constructor body, so the default is still in place when a null token causes the early return. With a null JToken, the present code calls Initialize, assigns a default ScatterPlotSettings and returns. The new code has assigned that same default before the body starts, and then returns. ScatterSettings is non-null with the same default contents in both cases.

The constructor that takes a ScatterPlotSettings needs a closer look, because the initializer now runs for it as well. It builds a default object that the assignment from scatter immediately replaces. That costs one small, short-lived allocation and changes nothing a caller can observe. If a null ScatterPlotSettings is passed, the property ends up null today and still does, because the assignment in the body comes after the initializer. The comment above that constructor, which describes the null case, therefore stays true.

For the position classes, take a new LinearPositionInformation. Today the constructor runs and Axes, Values and PrevValues each have a Count of 0. With initializers, the counts are the same 0, 0 and 0, and each instance still gets its own lists, because an initializer runs once per object. The setters stay public, which matters because callers both add to Axes on an existing object and replace Axes and PrevValues with lists of their own. The property names and types do not change either. The one difference is the rare failure itself, which now reaches whoever creates the object instead of ending up in the log.

One comment has to change with the code. The summary on the JToken constructor says a null token keeps the defaults from Initialize, a method that class will no longer have. I reword it to say that the default ScatterSettings is kept. The rest of that summary, about a token without the key, still holds.

A test should pin down the starting state rather than the mechanism. Each new position object should have three non-null, empty lists, and adding to one instance should leave a second instance empty. For the graph settings, the parameterless constructor and a null JToken should give equal default scatter options, and an explicitly passed ScatterPlotSettings should come back as the same reference. A null ScatterPlotSettings should stay null, so that the initializer never quietly becomes a fallback.

@@ -353,10 +353,8 @@
 	[Serializable]
 	public class ReportGraphSettings
 	{
-		public ScatterPlotSettings ScatterSettings { get; private set; }
-		public ReportGraphSettings() {
-			ScatterSettings = new ScatterPlotSettings();
-		}
+		public ScatterPlotSettings ScatterSettings { get; private set; } = new ScatterPlotSettings();
+		public ReportGraphSettings() { }
 		/// <summary>
 		/// Stores the given reference as it is. If it is null, GetJObject fails inside its try
 		/// block, logs the error and returns null.
@@ -365,31 +363,18 @@
 			ScatterSettings = scatter;
 		}
 		/// <summary>
-		/// A null token keeps the defaults from Initialize. A token without a ScatterSettings key
+		/// A null token keeps the default ScatterSettings. A token without a ScatterSettings key
 		/// passes null on, and the nested constructor then also uses its defaults.
 		/// </summary>
 		public ReportGraphSettings(JToken val)
 		{
 			try
 			{
-				Initialize();
 				if (val == null)
 				{
 					return;
 				}
 				ScatterSettings = new ScatterPlotSettings(val["ScatterSettings"]);
-			}
-			catch (Exception ex)
-			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-			}
-		}
-		private void Initialize()
-		{
-			try
-			{
-				ScatterSettings = new ScatterPlotSettings();
 			}
 			catch (Exception ex)
 			{
@@ -426,47 +411,18 @@
 	[Serializable]
 	public class LinearPositionInformation
 	{
-		public List<LinearRailAxes> Axes { get; set; }
-		public List<double> Values { get; set; }
-		public List<double> PrevValues { get; set; }
-		public LinearPositionInformation()
-		{
-			try
-			{
-				Axes = new List<LinearRailAxes>();
-				Values = new List<double>();
-				PrevValues = new List<double>();
-			}
-			catch (Exception ex)
-			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-			}
-		}
+		public List<LinearRailAxes> Axes { get; set; } = new List<LinearRailAxes>();
+		public List<double> Values { get; set; } = new List<double>();
+		public List<double> PrevValues { get; set; } = new List<double>();
 	}
 	/// <summary>
 	/// Rotary counterpart of LinearPositionInformation, with the same three empty lists.
 	/// </summary>
 	public class RotaryPositionInformation
 	{
-		public List<RotaryTableAxes> Axes { get; set; }
-		public List<double> Values { get; set; }
-		public List<double> PrevValues { get; set; }
-
-		public RotaryPositionInformation()
-		{
-			try
-			{
-				Axes = new List<RotaryTableAxes>();
-				Values = new List<double>();
-				PrevValues = new List<double>();
-			}
-			catch (Exception ex)
-			{
-				LogError.logger.Error("Exception Message: " + ex.Message);
-				LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
-			}
-		}
+		public List<RotaryTableAxes> Axes { get; set; } = new List<RotaryTableAxes>();
+		public List<double> Values { get; set; } = new List<double>();
+		public List<double> PrevValues { get; set; } = new List<double>();
 	}
 
 	///<summary>
